Every failed request to the drive ends up as a bare false. Callers cannot tell the failures apart: the port may be closed, the drive may not answer, the reply may be corrupted, or the drive may answer with a Modbus exception such as "illegal data address". Parameter and test forms therefore can only say that the write failed. That is no help when a register address is wrong or the wiring is bad.

After any read or write, the calling code should be able to learn why it failed. That includes the exception code the drive returned, and a short readable description to show to the user. Existing callers must keep getting the same true/false results.

Right now `Request` is the single gate for every read and write. It returns the checked reply, or null when anything goes wrong. It returns null in several separate cases: the port is null, the port is closed, fewer than 5 bytes arrive before the 300 ms `TimeOut`, the reply is shorter than expected, the station or function differs, the CRC fails, or the port throws. The public helpers turn that null into false. `ReadRegister` adds one more failure of its own, a byte count in `reply[2]` that differs from `2 * count`. The class summary spells this out as a promise: return false, never throw. That promise is worth keeping. But every one of those causes collapses into the same bit.

The exception reply is the case that hurts most. The receive loop already recognises it. When `got >= 5` and `reply[1] == (function | 0x80)` the loop stops waiting. The frame is resized and logged, and then it fails the combined condition because `got != length` and `reply[1] != function`. The exception code in `reply[2]` is thrown away. That byte says exactly what the drive objected to. A drive that rejects a parameter write with code 03, illegal data value, looks the same to the parameter form as a drive that is switched off.

I want the failure reason recorded next to the boolean, not in place of it. Several forms call these helpers and test `if (!SerialComm.WriteRegister32(...))` or `Assert.True(...)`. Changing the return type or adding `out` parameters would break every one of them. Throwing typed exceptions would break the documented rule. So the existing signatures stay, and the class gains a small result enum plus a readable text. The enum covers no port, timeout, short reply, CRC error, station mismatch, function mismatch, byte-count mismatch, port fault and Modbus exception. Alongside it come the last exception code and a method that turns both into text for a message box.

Where the result lives matters. The class is static and locks per port, so two different ports can be in use on two threads at once. The real-time form probably polls from a worker while the UI thread writes parameters. A single shared static would let one thread's result overwrite another's between the call and the read. I mark the backing fields `[ThreadStatic]`, so each thread reads the outcome of its own last request. A ThreadStatic field's initial value is the default, `CommError.None`, on every thread, and that is harmless. The public side exposes read-only properties. Only `Request` and `ReadRegister` write the fields.

For `Request` itself I add a tiny private `Fail` helper that stores the reason and returns null. Each existing `return null` becomes `return Fail(...)` with the right reason, so the control flow is unchanged. `lastExceptionCode` is cleared at the top of every request. That keeps a stale code from a previous exception from lingering after a later timeout.

The exception branch needs its own validation, because the generic CRC check is wrong for it. The loop caps each read at `length - got`. In one read it can pull more than 5 bytes, so `got` may be larger than 5 even when the frame is an exception. The generic check hashes `got - 2` bytes. For an exception frame the CRC covers exactly the first 3 bytes, station, function|0x80 and code, with the CRC in bytes 3 and 4. So when `reply[1] == (function | 0x80)` I compute the CRC over `reply.Take(3)`. I compare it with `reply[3]` and `reply[4]` and also check the station. Only then do I record `Exception` with `reply[2]` as the code. A garbled exception frame is reported as a CRC error and its code is not trusted. In every one of these cases the function still returns null, as before.

For normal replies I split the single long condition into ordered checks: length first, then CRC, then station, then function. The order is a choice about which cause is most truthful. A frame whose bytes were corrupted in transit will usually fail the station or function test as well. Reporting the CRC first says "line noise" rather than "wrong drive", which is the likelier truth. Length comes before CRC because, with `got < length`, the last two bytes are not a CRC at all. The result is still null exactly when the old combined condition was true, so no caller sees a different boolean.

`got < 5` after the loop means nothing usable arrived, so it becomes `Timeout`. If `got` is at least 5 but short of `length` and the frame is not an exception, the deadline cut off a partial frame. I call that a short reply. The loop can never make `got` exceed `length`, so `got != length` here always means short. The `catch` becomes `PortFault`, which covers a USB adapter unplugged mid-transfer, among other things. The null-port and closed-port returns both become `NoPort`, matching the summary's "串口未打开".

`ReadRegister` needs one structural change. The combined `reply == null || reply[2] != 2 * count` has to separate the two cases. Null already carries a reason from `Request`. A byte-count mismatch on an otherwise valid frame gets `BadByteCount`. It still returns false in both cases. `ReadRegister32` and the two write helpers need no change, since their only failure paths go through `ReadRegister` or `Request`.

Two examples. Take `ReadRegister(1, 232, 2, ...)` against a drive that does not have register 232. Today the drive answers `01 83 02` plus CRC. The loop sees `reply[1] == 0x83` at `got == 5` and breaks. The frame is resized to 5 and logged, then `got != 9` makes it null, and the caller gets false with nothing else. With the new lines the caller still gets false. The last error is `Exception`, the code is 2, and the text reads "异常应答02：非法数据地址". Now take a `WriteSingleRegister` whose 8-byte echo arrives with one bit flipped in the last byte. Today the result is null and false. With the new lines the frame passes the length test and fails the CRC test, so the caller gets false with `BadCrc`, "校验错误".

The readable text switches over the enum. For exceptions it names the standard Modbus codes 01 to 04 and 06, and falls back to the hex code for anything vendor-specific. I keep it in the same Chinese as the file's other summaries, because the forms show messages in that language. The method reads the thread's own fields, so a form calls it right after the failing call on the same thread.

Some comments become false and must change. The class summary gains a sentence on where the reason can be read. The comment saying an exception reply "fails this check, because its function byte differs" goes, since the exception reply now has its own branch before the generic checks. The comment on fewer than 5 bytes stays true and gets the reason added. FrameLogged behaviour does not change: sent frames are logged as before, and received frames are logged after the resize whenever at least 5 bytes came in.

A test against the simulated drive should pin several things. A successful read sets `None`. A read of an unmapped address yields `Exception` with code 2, and the call still returns false. A closed port yields `NoPort`. The CRC-corrupted reply case should yield `BadCrc` and not `BadSlave`. A test should also check that after an exception followed by a timeout, the exception code reads 0 again. The existing `Assert.True` cases on reads and writes must keep passing unchanged, which shows the boolean contract is intact.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Modbus RTU 主站：读写驱动器寄存器。32位数据高字在前。
     /// 无应答、校验错误、站号或功能码不符、异常应答、串口未打开时返回 false，不抛异常。
+    /// 失败原因（含异常码）由 LastError / LastExceptionCode / LastErrorText 取得，按调用线程记录。
     /// </summary>
     public static class SerialComm
     {
@@ -26,6 +27,39 @@
         /// 通信帧记录：发送(true)/接收(false)，帧数据
         /// </summary>
         public static event Action<bool, byte[]> FrameLogged;
+
+        /// <summary>
+        /// 请求结果
+        /// </summary>
+        public enum CommError
+        {
+            None,           //成功
+            NoPort,         //串口为空或未打开
+            Timeout,        //无应答（不足5字节）
+            ShortReply,     //应答不完整
+            BadCrc,         //校验错误
+            BadSlave,       //站号不符
+            BadFunction,    //功能码不符
+            BadByteCount,   //读应答字节数不符
+            Exception,      //异常应答，异常码见 LastExceptionCode
+            PortFault       //串口读写出错
+        }
+
+        //每个线程记录自己最近一次请求的结果
+        [ThreadStatic]
+        static CommError lastError;
+        [ThreadStatic]
+        static byte lastExceptionCode;
+
+        /// <summary>
+        /// 当前线程最近一次请求的结果
+        /// </summary>
+        public static CommError LastError { get { return lastError; } }
+
+        /// <summary>
+        /// 当前线程最近一次异常应答的异常码，非异常应答时为0
+        /// </summary>
+        public static byte LastExceptionCode { get { return lastExceptionCode; } }
 
         #region 功能码
         public static bool ReadRegister(byte slave, int addr, int count, ref short[] data, SerialPort port)
@@ -36,8 +70,15 @@
             byte[] reply = Request(slave, 0x03, new byte[] { (byte)(addr >> 8), (byte)addr, (byte)(count >> 8), (byte)count }, 3 + 2 * count + 2, port);
             // The caller's data array must hold at least count elements, because its size is not
             // checked here.
-            if (reply == null || reply[2] != 2 * count)
+            if (reply == null)
                 return false;
+            // The byte count in the reply must match the registers asked for, otherwise the
+            // register bytes cannot be placed.
+            if (reply[2] != 2 * count)
+            {
+                lastError = CommError.BadByteCount;
+                return false;
+            }
             for (int i = 0; i < count; i++)
             {
                 // For example, the bytes 0x12 0x34 give the register value 0x1234.
@@ -75,6 +116,36 @@
         #endregion
 
         /// <summary>
+        /// 当前线程最近一次请求结果的说明文字
+        /// </summary>
+        public static string LastErrorText()
+        {
+            switch (lastError)
+            {
+                case CommError.None: return "成功";
+                case CommError.NoPort: return "串口未打开";
+                case CommError.Timeout: return "无应答";
+                case CommError.ShortReply: return "应答不完整";
+                case CommError.BadCrc: return "校验错误";
+                case CommError.BadSlave: return "站号不符";
+                case CommError.BadFunction: return "功能码不符";
+                case CommError.BadByteCount: return "应答字节数不符";
+                case CommError.PortFault: return "串口读写错误";
+                case CommError.Exception:
+                    switch (lastExceptionCode)
+                    {
+                        case 0x01: return "异常应答01：非法功能码";
+                        case 0x02: return "异常应答02：非法数据地址";
+                        case 0x03: return "异常应答03：非法数据值";
+                        case 0x04: return "异常应答04：从站设备故障";
+                        case 0x06: return "异常应答06：从站设备忙";
+                        default: return "异常应答" + lastExceptionCode.ToString("X2");
+                    }
+            }
+            return lastError.ToString();
+        }
+
+        /// <summary>
         /// Modbus CRC-16 (多项式0xA001, 初值0xFFFF)，帧中低字节在前
         /// </summary>
         public static void CRC16(byte[] data, out byte checkH, out byte checkL)
@@ -97,12 +168,22 @@
         }
 
         /// <summary>
+        /// 记录失败原因并返回 null
+        /// </summary>
+        static byte[] Fail(CommError error)
+        {
+            lastError = error;
+            return null;
+        }
+
+        /// <summary>
         /// 发送一帧并等待应答；应答长度 length（异常应答5字节）
         /// </summary>
         static byte[] Request(byte slave, byte function, byte[] body, int length, SerialPort port)
         {
+            lastExceptionCode = 0;
             if (port == null)
-                return null;
+                return Fail(CommError.NoPort);
             List<byte> frame = new List<byte> { slave, function };
             frame.AddRange(body);
             byte checkH, checkL;
@@ -114,7 +195,7 @@
                 try
                 {
                     if (!port.IsOpen)
-                        return null;
+                        return Fail(CommError.NoPort);
                     // Any bytes left over from an earlier late reply are dropped here, so they
                     // cannot be taken as this reply.
                     port.DiscardInBuffer();
@@ -141,23 +222,46 @@
                             Thread.Sleep(2);
                         }
                     }
-                    // Fewer than 5 bytes counts as no reply, and nothing is logged as received.
+                    // Fewer than 5 bytes counts as no reply (a timeout), and nothing is logged as
+                    // received.
                     if (got < 5)
-                        return null;
+                        return Fail(CommError.Timeout);
                     Array.Resize(ref reply, got);
                     FrameLogged?.Invoke(false, reply);
+                    if (reply[1] == (function | 0x80))
+                    {
+                        // An exception reply is station, function | 0x80, exception code and a CRC
+                        // over those 3 bytes. More than 5 bytes may have been read, so only the
+                        // first 5 are used. The request still yields null.
+                        CRC16(reply.Take(3).ToArray(), out checkH, out checkL);
+                        if (reply[3] != checkH || reply[4] != checkL)
+                            return Fail(CommError.BadCrc);
+                        if (reply[0] != slave)
+                            return Fail(CommError.BadSlave);
+                        lastExceptionCode = reply[2];
+                        return Fail(CommError.Exception);
+                    }
+                    // The loop never reads past length, so a different count means the reply was
+                    // cut off by the timeout.
+                    if (got != length)
+                        return Fail(CommError.ShortReply);
+                    // The CRC is checked before station and function, so a frame damaged on the
+                    // line is reported as a CRC error.
                     CRC16(reply.Take(got - 2).ToArray(), out checkH, out checkL);
-                    // An exception reply fails this check, because its function byte differs from
-                    // the function requested.
-                    if (got != length || reply[0] != slave || reply[1] != function || reply[got - 2] != checkH || reply[got - 1] != checkL)
-                        return null;
+                    if (reply[got - 2] != checkH || reply[got - 1] != checkL)
+                        return Fail(CommError.BadCrc);
+                    if (reply[0] != slave)
+                        return Fail(CommError.BadSlave);
+                    if (reply[1] != function)
+                        return Fail(CommError.BadFunction);
+                    lastError = CommError.None;
                     return reply;
                 }
                 catch (Exception)
                 {
                     // Any exception from the port while writing or reading also yields null, which
                     // keeps the rule that callers get false rather than an exception.
-                    return null;
+                    return Fail(CommError.PortFault);
                 }
             }
         }
